The release hba command finds the disk controller only by its name. When several controllers in an array share a name, the last one enumerated is always used, and the others cannot be reached at all. Users should also be able to give a controller's identifier in that position, so the HBA is released from exactly the controller they mean. Names that work today must keep giving the same result.

The controller lookup walks the controllers of the chosen array, skips each one whose name differs from the typed value ignoring case, and overwrites diskCot with each one that matches. If two controllers share a name, the later one silently wins and nothing the user types can select the earlier one. The server call takes the controller as a System.Guid, so an exact key exists, but the command offers no way to supply it.

I want the second positional value to accept either form. A separate option for the identifier would still leave the user filling in a controller name that then means nothing, since three positional values are required. I also considered rejecting a shared name with an error. That would stop command lines that complete today, and it would not by itself let anyone pick the right controller. So I leave the name rule alone, last match included, and add a second way in.

Precedence needs care, because a controller's name could itself look like an identifier. The loop therefore records a name match and an identifier match in separate variables, and the identifier match is used only when no name matched. Whatever resolves by name today resolves to the same controller afterwards, whatever the order of enumeration. For the identifier I compare against the text from Identifier.ToString(), ordinal and ignoring case, because culture rules have no place in a hexadecimal key. That means the plain hyphenated form is accepted, and a value wrapped in braces is not.

Take an array with controller CTL0, identifier 11111111-1111-1111-1111-111111111111, followed by ctl0, identifier 22222222-2222-2222-2222-222222222222. Typing CTL0 selects the second one under the present lines and still does under the new ones. Typing 11111111-1111-1111-1111-111111111111 matches no name, so today diskCot stays null and the command throws the NotFound3 ArgumentException. With the new lines, the same input selects the first controller. A value that is neither a name nor an identifier, such as CTL9, still ends in that exception carrying the typed text. The search covers only controllers enumerated for the selected array, so an identifier belonging to another array's controller is reported as not found too.

Two comments describe the controller as given by name only, the file summary and the remark on the order of the positional values, and both have to mention the identifier. The command's help text probably says the same and still has to be checked separately. A test should pin down four cases: a shared name still gives the last controller, each of the two identifiers gives its own controller in either letter case, a name equal to another controller's identifier wins over that identifier, and an unknown value still throws.

@@ -3,7 +3,8 @@
  * and an optional WWNN, from a named disk controller of a named disk array. ParseParams stores the
  * three positional values and the option values in fields, and Invoke then uses those fields.
  * Invoke finds the single array that matches by name and optional serial number, then the
- * controller by name, and sends a new HBA part record to the server.
+ * controller by name or, when no name matches, by identifier, and sends a new HBA part record to
+ * the server.
  */
 using System;
 using System.Globalization;
@@ -45,7 +46,7 @@
             if (CommandParams.Length != 3)
             {
                 // Exactly three positional values are required, in the order array name,
-                // controller name and WWPN.
+                // controller name or identifier, and WWPN.
                 this.ParameterCheckErrorString = String.Format(CultureInfo.CurrentCulture, Resource.ParameterNumberError);
                 return false;
             }
@@ -146,15 +147,29 @@
 
             // DiskController取得
             DiskController diskCot = null;
+            // Identifierが一致したDiskController
+            DiskController diskCotById = null;
             // Controllers are matched by name ignoring case; if several share a name, the last one
-            // enumerated is kept, with no duplicate error.
+            // enumerated is kept, with no duplicate error. The identifier is compared as well, so
+            // that each controller behind a shared name can be selected.
             foreach (DiskController dc in serv.EnumerateDiskControllerByDiskArrayId(diskArry.Identifier))
             {
-                if (!diskcontroller.Equals(dc.Name, StringComparison.CurrentCultureIgnoreCase))
+                //名前で検索
+                if (diskcontroller.Equals(dc.Name, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    continue;
+                    diskCot = dc;
                 }
-                diskCot = dc;
+                //Identifierで検索
+                if (diskcontroller.Equals(dc.Identifier.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    diskCotById = dc;
+                }
+            }
+
+            // A name match always takes precedence; the identifier counts only when no name matched.
+            if (diskCot == null)
+            {
+                diskCot = diskCotById;
             }
 
             if (diskCot == null)
